The developer details table on the product page is hard to follow. Each of the four row helpers hands back two controls through out parameters. Three of them also build throwaway placeholders and use a disabled control to mean "leave this row out". The name label and the link are styled again by hand in each helper that has them.

Please simplify this, so that each row's text, target and skip condition are easy to read and the shared styling is defined once. The page must look the same: same rows, order, texts, link targets and style classes, with missing fields still producing no row.

The details table is built in two passes today. createDeveloperLabels calls four helpers, each of which fills a pair of out variables, and then passes the four pairs one by one to addContentToTableRow. That leaves eight numbered locals, columnLabel1 to columnLabel4 and labelAsLink1 to labelAsLink4, whose only purpose is to carry controls from one call to another a few lines below. A wrong digit in any of them would compile and silently put the wrong text beside a label.

The second awkward point is how a missing row is signalled. The website, e-mail and store helpers test their source field for null, and when it is null they set Enabled to false on a control that nobody will ever see. addContentToTableRow then reads that flag and returns. Enabled is a property of a control, but here it works as a private message between two methods, and a reader has to look at both to learn that a null field means no row.

The out parameters make this worse. C# requires them to be assigned on every path, so these three helpers start by creating an empty label and a second empty control, and the website helper even carries a comment explaining why. On the normal path those placeholders are overwritten a few lines later; on the null path they are discarded. They contribute nothing to the page in either case.

The third point is plain repetition. All four helpers create a label with a caption and true, then give it the nameLabel class. Three of them create a text label with the urlLabel class, wrap it in a hyperlink that opens in _blank, and give that the links class. If the styling of these rows changes, the same thing has to be done in several places, and it is easy to miss one.

I want each helper to own its row. It receives the table, decides whether there is anything to show, and either returns or appends. With that shape the out parameters disappear, and so do the placeholders and the Enabled test, because a helper with nothing to show simply does not call addContentToTableRow. createDeveloperLabels becomes four calls in the order developer, website, e-mail, store, which is the order in which rows are appended now.

addContentToTableRow stays as the single place that builds a row, but it takes the caption text instead of a ready-made control and creates the name label itself. That is a natural home for the nameLabel class, since every row has one. I keep the local declared as OzGPC, the type the parameter has today, so the OzGPC_TableData constructor call that follows still sees an argument of the same static type and cannot bind to a different overload.

For the links I add createDeveloperLink, which takes a target and a display text. Both are needed, because the website row can show a shortened text while its hyperlink still goes to the full ProductUrl. It applies only what the three link rows share: urlLabel on the inner label, links on the hyperlink, and the _blank target. The linkProduct class is on the website and e-mail links but not on the developer link, so those two helpers add it themselves. Putting it in the shared method would alter the developer row, and a boolean switch for one class seems heavier than one extra line.

I consider returning null from the helpers and letting addContentToTableRow skip a null second control. That would get rid of the Enabled flag, but the caption would still have to travel separately, and the skip decision would still be split between two methods. A loop over a list of caption, target and text entries is another option, but the rows are not uniform enough: the store row has no link, the website row has its own display text, and the developer row has no null check. Four short named methods show those differences better than a table of data would.

The developer row deserves care, because it has no null guard today and its comment says so. It is always appended, whatever SellerName and SellerUrl hold. I leave that alone: a guard there would change which rows appear, and that is a different question from tidying the code. The comment still needs new wording, since it describes the behaviour in terms of Enabled, which no longer plays a part. The comments on the store helper, on addContentToTableRow and on createDeveloperLabels need the same treatment.

As an example, take a product whose ProductEmail is null. Under the present lines the e-mail helper creates an empty label and an empty hyperlink, sets Enabled to false and returns, and addContentToTableRow sees the flag and leaves before AddRow. Under the new lines the helper sees the null and returns straight away, so addContentToTableRow is never called for that row. In both cases no e-mail row exists, and the store row comes directly after whatever precedes it.

Now take StoreName equal to "Main". Today the store helper first makes two empty labels, then replaces them with a "Store: " label carrying nameLabel and a "Main" label carrying links, and the pair becomes a row. In the new form it creates the "Main" label with links and passes it on with the caption "Store: ", and addContentToTableRow creates the caption label with nameLabel. The resulting row has the same two texts and the same classes, and the store name remains plain text without a link. An empty string is not null, so an empty StoreName still yields a row, as it does now.

One thing does shift underneath: the order in which controls are constructed. Today all pairs are created before the first row is appended, and each caption label is created before its link. Afterwards each row is completed before the next one starts, and the link comes before its caption. If the control base class numbers its instances on construction, the generated identifiers would probably differ, so it is worth checking that nothing relies on particular values. Within a link, the class order stays links and then linkProduct.

Callers are not affected. The product install page constructs this class with a product and returns it, and every method I touch here is private, so renaming the helpers from createDeveloperLabel_ to addDeveloperLabel_ stays inside the class. The new prefix matters because they now append to a table instead of producing controls. The link helper takes strings; ProductUrl is already assigned to a string local, and the seller fields are probably strings too, which the compiler will confirm.

A test should pin down the rendered details table rather than the helpers. With website, e-mail and store all set it should find four rows in the fixed order, with linkProduct on the website and e-mail links only. Setting each of the three optional fields to null in turn should remove exactly that row and leave the others in place. With all three null, the developer row should remain alone. One more case should use a ProductUrl that triggers the shortened text and check that the link target is still the full value, because that is where the two arguments of the link helper could be swapped by mistake.

@@ -86,32 +86,26 @@
 		}
 
 		/// <summary>
-		/// Each helper returns a name control and a link control. Rows are added in a fixed order
-		/// of developer, website, e-mail and store, and any pair whose second control is disabled
-		/// produces no row.
+		/// Rows are added in a fixed order of developer, website, e-mail and store. Each helper
+		/// appends its own row, and the last three append nothing when their source field is null.
 		/// </summary>
 		private OzGPC createDeveloperLabels() {
 			OzGPC_Table table = new OzGPC_Table();
-			createDeveloperLabel_BusinessName(out OzGPC columnLabel1, out OzGPC labelAsLink1);
-			createDeveloperLabel_Webpage(out OzGPC columnLabel2, out OzGPC labelAsLink2);
-			createDeveloperLabel_Email(out OzGPC columnLabel3, out OzGPC labelAsLink3);
-			createDeveloperLabel_StoreName(out OzGPC columnLabel4, out OzGPC labelAsLink4);
-			addContentToTableRow(table, columnLabel1, labelAsLink1);
-			addContentToTableRow(table, columnLabel2, labelAsLink2);
-			addContentToTableRow(table, columnLabel3, labelAsLink3);
-			addContentToTableRow(table, columnLabel4, labelAsLink4);
+			addDeveloperLabel_BusinessName(table);
+			addDeveloperLabel_Webpage(table);
+			addDeveloperLabel_Email(table);
+			addDeveloperLabel_StoreName(table);
 			table.AddClass("details");
 			return table;
 		}
 
 		/// <summary>
-		/// A disabled second control means its source field was null, so the whole row, label
-		/// included, is left out; otherwise one row with two styled cells is appended.
-		/// </summary>
-		private void addContentToTableRow(OzGPC_Table table, OzGPC name, OzGPC link) {
-			if(link.Enabled==false) {
-				return;
-			}
+		/// Appends one row with two styled cells, the name label built from nameText and the given
+		/// control. Callers with nothing to show do not call this, so no row is created for them.
+		/// </summary>
+		private void addContentToTableRow(OzGPC_Table table, string nameText, OzGPC link) {
+			OzGPC name = new OzGPC_Label(nameText, true);
+			name.AddClass("nameLabel");
 			
 			table.AddRow();
 			OzGPC_TableData nameCell = new OzGPC_TableData(name);
@@ -123,25 +117,31 @@
 		}
 
 		/// <summary>
-		/// Unlike the other three helpers, this one never sets Enabled to false, and no null check
+		/// Builds the link shared by the developer, website and e-mail rows: the text sits in its
+		/// own styled label, and the target opens in a new page.
+		/// </summary>
+		private OzGPC createDeveloperLink(string url, string text) {
+			OzGPC_Label urlLabel = new OzGPC_Label(text);
+			urlLabel.AddClass("urlLabel");
+			OzGPC link = new OzGPC_Hyperlink(url, urlLabel, OzTargetPage._blank);
+			link.AddClass("links");
+			return link;
+		}
+
+		/// <summary>
+		/// Unlike the other three helpers, this one always appends its row, and no null check
 		/// guards SellerName or SellerUrl.
 		/// </summary>
-		private void createDeveloperLabel_BusinessName(out OzGPC name, out OzGPC link) {
-			name = new OzGPC_Label("Developer: ", true);
-			name.AddClass("nameLabel");
-			OzGPC_Label urlLabel1 = new OzGPC_Label(_product.ProductHeader.SellerName);
-			urlLabel1.AddClass("urlLabel");
-			link = new OzGPC_Hyperlink(_product.ProductHeader.SellerUrl, urlLabel1, OzTargetPage._blank);
-			link.AddClass("links");
-		}
-
-		private void createDeveloperLabel_Webpage(out OzGPC name, out OzGPC link) {
-			// Placeholders are assigned first because out parameters must be set on every path,
-			// including the early return below.
-			name = new OzGPC_Label();
-			link = new OzGPC_Hyperlink(null, "");
+		private void addDeveloperLabel_BusinessName(OzGPC_Table table) {
+			OzGPC link = createDeveloperLink(_product.ProductHeader.SellerUrl, _product.ProductHeader.SellerName);
+			addContentToTableRow(table, "Developer: ", link);
+		}
+
+		/// <summary>
+		/// Appends the website row, or nothing when ProductUrl is null.
+		/// </summary>
+		private void addDeveloperLabel_Webpage(OzGPC_Table table) {
 			if (_product.ProductHeader.ProductUrl == null) {
-				link.Enabled = false;
 				return;
 			}
 
@@ -150,50 +150,38 @@
 			string webpageName = _product.ProductHeader.ProductUrl;
 			if (webpageName.StartsWith("http://ozeki.example/"))
 				webpageName = "www.ozeki.example";
-			OzGPC_Label urlLabel2 = new OzGPC_Label(webpageName);
-			urlLabel2.AddClass("urlLabel");
-			name = new OzGPC_Label("Website: ", true);
-			name.AddClass("nameLabel");
-			link = new OzGPC_Hyperlink(_product.ProductHeader.ProductUrl, urlLabel2, OzTargetPage._blank);
-			link.AddClass("links");
+			OzGPC link = createDeveloperLink(_product.ProductHeader.ProductUrl, webpageName);
 			link.AddClass("linkProduct");
-		}
-
-		private void createDeveloperLabel_Email(out OzGPC name, out OzGPC link) {
-			name = new OzGPC_Label();
-			link = new OzGPC_Hyperlink(null, "");
+			addContentToTableRow(table, "Website: ", link);
+		}
+
+		/// <summary>
+		/// Appends the e-mail row, or nothing when ProductEmail is null.
+		/// </summary>
+		private void addDeveloperLabel_Email(OzGPC_Table table) {
 			if (_product.ProductHeader.ProductEmail == null) {
-				link.Enabled = false;
 				return;
 			}
 
-			name = new OzGPC_Label("E-mail: ", true);
-			name.AddClass("nameLabel");
-			OzGPC_Label urlLabel3 = new OzGPC_Label(_product.ProductHeader.ProductEmail);
-			urlLabel3.AddClass("urlLabel");
 			// The e-mail address itself becomes the hyperlink target, opened in a new page like
 			// the other links.
-			link = new OzGPC_Hyperlink(_product.ProductHeader.ProductEmail, urlLabel3, OzTargetPage._blank);
-			link.AddClass("links");
+			OzGPC link = createDeveloperLink(_product.ProductHeader.ProductEmail, _product.ProductHeader.ProductEmail);
 			link.AddClass("linkProduct");
-		}
-
-		/// <summary>
-		/// The second output here is a plain label, not a hyperlink, so the store row shows
-		/// unlinked text; a null StoreName disables it so the row is dropped.
-		/// </summary>
-		private void createDeveloperLabel_StoreName(out OzGPC name, out OzGPC store) {
-			name = new OzGPC_Label();
-			store = new OzGPC_Label();
+			addContentToTableRow(table, "E-mail: ", link);
+		}
+
+		/// <summary>
+		/// The second cell here holds a plain label, not a hyperlink, so the store row shows
+		/// unlinked text; a null StoreName appends no row.
+		/// </summary>
+		private void addDeveloperLabel_StoreName(OzGPC_Table table) {
 			if (_product.ProductHeader.StoreName == null) {
-				store.Enabled = false;
 				return;
 			}
 
-			name = new OzGPC_Label("Store: ", true);
-			name.AddClass("nameLabel");
-			store = new OzGPC_Label(_product.ProductHeader.StoreName);
+			OzGPC store = new OzGPC_Label(_product.ProductHeader.StoreName);
 			store.AddClass("links");
+			addContentToTableRow(table, "Store: ", store);
 		}
 
 		private OzGPC createProductTitleWithDescriptionAndInstallButton() {
